The breakable museum parts can play a two-second crossover between their before and after looks, but nothing outside the part can tell when it ends or whether it is still playing. Calling the part again while a crossover runs is also unsafe. The old sequence keeps going, and when it finishes it reapplies its own target status over the newer one. Callers should be able to pass an optional completion callback and ask whether a crossover is in progress. A new status request should first settle any crossover still running.

The animated branch of `UpdateView( MuseumBreakStatus status, bool isAnim )` sets `_status = status` at once. It then swaps the renderers onto the cloned fade materials and builds a local `Sequence seq` from two one-second `DOVirtual.Float` stages plus a delayed overlay fade. The visible end state is only reached in `seq.OnComplete`, which calls `SetDefMaterial()` and then `UpdateView( status, false )` with the `status` captured when the crossover began. The sequence lives only in that local variable. Nothing keeps a handle to it, and nothing reports when it is done.

That causes two gaps. The first is that a caller such as `GameMuseumBreak`, which holds the parts in `_partList`, has no way to wait for the crossover. It cannot chain the next step, such as revealing the next part or unlocking input, to the real end of the animation. It could only guess the two seconds.

The second gap is the real defect. Take a part in BEFORE. A caller calls `UpdateView( MuseumBreakStatus.AFTER, true )` at t = 0 and then `UpdateView( MuseumBreakStatus.BEFORE, false )` at t = 1.2 s. With the present code, the second call sets `_status` to BEFORE, activates before and hides after. The renderers stay on `_beforeMat` and `_afterMat` because the non-animated path leaves materials alone. At t = 2 s the orphaned sequence completes and runs `UpdateView( AFTER, false )`. The part ends in AFTER, which contradicts the last request.

I want the part to keep the running sequence in a field. Every call to the status overload then first finishes whatever is still playing. I choose to complete the sequence rather than kill it, because a kill would skip `OnComplete`. The renderers would be left on the shared fade materials and the after sprites tinted white, and I would need to rebuild the restore logic by hand. `seq.Complete( true )` jumps the tween to its end and runs the same `OnComplete` that a natural finish runs. Materials come back, the old status is applied without animation, and the old caller's callback still fires. Then the new call proceeds normally. In the example, the t = 1.2 s call first settles everything into AFTER with default materials, then applies BEFORE, and nothing happens at t = 2 s.

A small protected helper does the finishing. It returns early when no sequence is held. It moves the reference into a local and clears the field before completing, and it only calls `Complete` when `IsActive()` says the tween is still alive. Clearing first matters, because the completion runs `UpdateView( status, false )`, and that call itself starts by trying to finish the running sequence. With the field already null, that inner call is a no-op instead of a recursive completion. For the same reason, the `OnComplete` lambda clears `_seq` as its first statement, so a natural finish also leaves the field empty before the inner `UpdateView` runs. The `IsActive()` check covers a sequence killed from outside, for example by a global kill. In that case there is nothing to complete and the stale reference is simply dropped.

The callback is an optional trailing `System.Action onComplete = null` on both `UpdateView` overloads. The file has no `using System;`, so I qualify the type rather than add an import for one delegate. Existing calls, `UpdateView( Status, false )` in `Init` and `UpdateView( isAnim )` anywhere else, compile and behave as today. The two overloads stay distinguishable because their first parameters differ in type.

The callback fires in three places, and in each it fires only after the status is fully applied. In the animated branch it runs inside `seq.OnComplete` after `SetDefMaterial()` and the non-animated `UpdateView( status, false )`. In the non-animated branch it runs after the `switch` has set the children's activation. In the early return, where an animated call asks for the status the part already has, it runs immediately, because there is nothing to wait for. A caller waiting on it would otherwise hang. So `UpdateView( MuseumBreakStatus.AFTER, true, cb )` on a part already in AFTER calls `cb` before returning. Today the same call returns silently.

The early-return check now sits after the finishing step. That order is correct. An animated request for the status of a crossover that is still playing finishes the old one, and the compare then sees the same `_status`. It reports completion at once instead of replaying the two-second crossover. The comment on that check needs updating, because it now does more than nothing.

For the read side I add an `IsAnimating` property. It is true while a sequence is held and `IsActive()`, and false otherwise. This gives the parent a cheap poll in addition to the callback, for example to block taps while any part is crossing over.

One leftover needs handling. The 0.5 s `DOColor` tweens that bring the after sprites back from white are started in the stage-two `OnComplete` and are not part of the sequence. Completing the sequence early starts them, and they keep running afterwards. If a new animated call follows right away, it sets those sprites to white, and the stray tween would drag them back toward `ColorDef` during the new crossover. So, before tinting each after renderer white, I call `DOKill()` on it. `DOKill()` is DOTween's component shortcut from the same namespace as the `DOColor` and `DOFade` calls already used here. The overlay DOFade tweens are passed to Join by the delayed call only after the sequence has started, so DOTween does not add them to it, and I leave them alone.

Some edges still need to be pinned down. Dust is untouched: the animated path still calls `Show( false )` on every `GameDust`, and the non-animated path does nothing with dust. `Init` calls `UpdateView( Status, false )` before any sequence exists, so the finishing step returns immediately there. The order of `_status` changes, renderer visibility and material restores is the same as before when no crossover overlaps. The overlay delayed call may fire during a forced completion and try to join into a sequence that is finishing. That is existing behaviour and should probably be checked in play mode rather than assumed.

A test should cover the following. A callback passed with `isAnim` false runs synchronously, after `_before` or `_after` activation matches the status. A callback passed with `isAnim` true runs only after about two seconds, and by then `IsAnimating` is false and every renderer has its recorded `MaterialDef` again. A non-animated call during a crossover leaves the part in the newly requested status, and at the old end time neither the status nor the children change. The interrupted crossover's callback fires exactly once, at the moment of interruption. An animated call for the current status fires its callback immediately and does not set `IsAnimating`.

@@ -60,6 +60,10 @@
 	/// </summary>
 	protected List<PartEntity>	_overlayList = new List<PartEntity>();
 	protected List<GameDust>	_dustList = new List<GameDust>();
+	/// <summary>
+	/// The crossover sequence that is currently playing, or null when none is running.
+	/// </summary>
+	protected Sequence			_seq = null;
 
 	//============================================================
 	// Public
@@ -69,6 +73,12 @@
 	}
 	public int Level {
 		get { return _level; }
+	}
+	/// <summary>
+	/// 演出中かどうか
+	/// </summary>
+	public bool IsAnimating {
+		get { return _seq != null && _seq.IsActive(); }
 	}
 
 	//------------------------------------------------------------
@@ -169,8 +179,9 @@
 	/// 見た目更新
 	/// </summary>
 	/// <param name="isAnim"></param>
-	public void UpdateView( bool isAnim ) {
-		UpdateView( Status, isAnim );
+	/// <param name="onComplete">Runs once the view is fully applied.</param>
+	public void UpdateView( bool isAnim, System.Action onComplete = null ) {
+		UpdateView( Status, isAnim, onComplete );
 	}
 
 	/// <summary>
@@ -198,13 +209,40 @@
 	}
 
 	/// <summary>
+	/// Jumps a playing crossover straight to its end, which runs its completion: the original
+	/// materials come back, its status is applied without animation and its callback runs.
+	/// </summary>
+	protected void FinishAnim() {
+		if( _seq == null ) {
+			return;
+		}
+
+		// Cleared first, so that the completion's own UpdateView does not finish it again.
+		Sequence seq = _seq;
+		_seq = null;
+		if( seq.IsActive() ) {
+			seq.Complete( true );
+		}
+	}
+
+	/// <summary>
 	/// 状態の設定
 	/// </summary>
 	/// <param name="status"></param>
-	public void UpdateView( MuseumBreakStatus status, bool isAnim ) {
-		// An animated call to the current status does nothing. A non-animated call always
-		// reapplies the visibility.
+	/// <param name="isAnim"></param>
+	/// <param name="onComplete">Runs once the new status is fully applied. Without animation, or
+	/// when there is nothing to animate, it runs before this method returns.</param>
+	public void UpdateView( MuseumBreakStatus status, bool isAnim, System.Action onComplete = null ) {
+		// A crossover still playing is finished first, so that its completion cannot later
+		// overwrite the status applied here.
+		FinishAnim();
+
+		// An animated call to the current status does nothing but report completion. A
+		// non-animated call always reapplies the visibility.
 		if( isAnim && _status == status ) {
+			if( onComplete != null ) {
+				onComplete();
+			}
 			return;
 		}
 
@@ -228,7 +266,9 @@
 			UpdateMaterial( _afterMat, 1.0f, 0.0f );
 			for( int i = 0; i < _afterList.Count; i++ ) {
 				// After sprites are tinted white, keeping their own alpha, so that the tween at
-				// the end can bring back their recorded colors.
+				// the end can bring back their recorded colors. A color tween left over from an
+				// earlier crossover would pull them back, so it is stopped first.
+				_afterList[i].Renderer.DOKill();
 				_afterList[i].Renderer.color = new Color( 1.0f, 1.0f, 1.0f, _afterList[i].ColorDef.a );
 			}
 			for( int i = 0; i < _overlayList.Count; i++ ) {
@@ -283,14 +323,23 @@
 				}, true
 			));
 			// Restores the original materials, then calls the non-animated path, which hides the
-			// child that does not match the status.
+			// child that does not match the status, and finally runs the caller's callback.
 			seq.OnComplete( () => {
+				// Cleared first, so that the UpdateView below does not try to finish this sequence.
+				_seq = null;
+
 				// デフォルトマテリアルに戻す
 				SetDefMaterial();
 
 				// 状態適用
-				UpdateView( status, false );						
+				UpdateView( status, false );
+
+				// 完了通知
+				if( onComplete != null ) {
+					onComplete();
+				}
 			} );
+			_seq = seq;
 
 			// それに合ったDust表示
 			for( int i = 0; i < _dustList.Count; i++ ) {
@@ -331,6 +380,11 @@
 				}
 				break;
 			}
+
+			// 完了通知
+			if( onComplete != null ) {
+				onComplete();
+			}
 		}
 	}
 	/// <summary>
